The gamepad test drives each input in only one direction: D-pad left, right shoulder, and the left stick to the right (plus full left only in the unlocked-index case). If D-pad right, the left shoulder or a locked full-left stick were mis-mapped or ignored, every check would still pass, even though the test's name promises the D-pad and shoulders move the paddle. The mirrored directions should be covered too, each with the same clear margin, and without the ball launching. Each press-hold-release sequence is also written out by hand every time, which makes new cases tedious and easy to get subtly wrong.

The existing fact attaches a virtual SDL game controller, lets two frames pass so the device is picked up as the player's, and then checks movement. D-pad left is held for five frames and must move the paddle more than 40 px left. The right shoulder and the left stick at short.MaxValue are each held for five frames and must move it more than 40 px right. One frame of full left stick is read right after Input.UnLockPlayerIndex and must move it more than 6 px left. Finally A launches the stuck ball. Every input is exercised in exactly one direction, apart from the stick, whose left direction is only seen in the special unlocked case.

That leaves three real holes. Nothing presses D-pad right, nothing presses the left shoulder, and a full-left stick with a locked player index is never measured. A game that mapped D-pad right to nothing, or mapped both shoulders to "right", would pass the current test. So would a left stick that only worked through the unlocked all-indexes path. The test name talks about "the D-pad, shoulders and left stick", so the missing halves are the natural next cases.

Each movement check is written as the same four lines. Press, run five frames, release, run one more frame so the release event is handled. The button and axis versions differ only in which SDL call sets the value. Writing three more copies of that pattern would double the noise. A copy is also easy to get wrong by dropping the trailing frame, which would leave the button logically held into the next measurement. So I want two small helpers before adding cases. Hold presses a button for a number of frames, then releases it and runs one frame. Tilt does the same for an axis and a value, centring it to 0 afterwards. Both call only the existing P/Invoke declarations and Frames, so they need no new imports.

The existing three movement blocks then collapse to one call each, with the same assertions after them. This is not a loosening. Hold(pad, ButtonDPadLeft, 5) runs SDL_JoystickSetVirtualButton(pad, ButtonDPadLeft, 1), Frames(5), SDL_JoystickSetVirtualButton(pad, ButtonDPadLeft, 0), Frames(1), exactly the sequence it replaces. The same holds for the shoulder and the stick. The comment that explained the release frame moves onto Hold, where that behaviour now lives. The comment about roughly 12 px a frame and the 40 px margin stays in the test, next to the first assertion it justifies.

I leave the A press and the unlocked-index block as they are. The A press deliberately asserts after releasing without an extra frame, and it explains why two frames are needed. The unlocked block has to put Input.UnLockPlayerIndex between the frame that sets the axis and the measured frame. Neither fits the press-hold-release shape, and forcing them into it would change what they check.

For the new cases I add a second fact rather than extending the first. The first already has a careful sequence whose ending, the launch with A, changes the ball state. Appending more movement after the launch would measure the paddle while a ball is in flight. That is a different situation, and it depends on how gameplay treats the paddle then. A separate fact starts from a fresh StartLevel(new CSaveSlot()) and attaches its own pad. It has the same two-frame settle, the same connected and Playing assertions, and the same finally that detaches the device and runs one frame. A failed assertion therefore still leaves no pad behind for the next test.

The new fact moves right first with D-pad right, then left with the left shoulder, then left again with the stick held at short.MinValue for five frames. The order matters for walls. The existing test goes left about 60 px and then right about 120 px from the start. The new one goes about 60 right, then about 120 left, so the paddle ends about 60 px left of where it started. That is the mirror image of the excursion the first test already makes without hitting an edge, so it should stay in bounds too. The level is probably laid out so the paddle starts centred. If it ever started near a wall, both tests would be affected alike.

Worked through with values, the D-pad right case under the present code does not exist at all, so a mapping bug there is invisible. With the new case, five frames at about 12 px give about 60 px. That clears the 40 px margin, so the assertion that X exceeds paddleX + 40 holds when the mapping works and fails outright when it does nothing (a 0 px move). The stick case is similar. short.MinValue for five locked frames gives roughly 60 px left. Today the only full-left reading is one unlocked frame checked against 6 px. The new check asserts more than 40 px with the index locked, which is the normal in-play situation.

I also assert that the ball is still stuck to the paddle at the end of the new fact. None of D-pad right, the left shoulder or the stick should launch it. If one of them were accidentally bound to the launch action, the ball would be free by then. The existing test checks IsStuckToPaddle only just before pressing A, after its own movement. So this adds the same guarantee for the mirrored inputs without relying on anything new.

Two button constants are needed, from the same SDL game controller enum the class already quotes: ButtonLeftShoulder is 9 and ButtonDPadRight is 14, next to the existing ButtonRightShoulder at 10 and ButtonDPadLeft at 13. The comment above the constants still describes them correctly. No axis constant is needed, because the left stick's X axis is already AxisLeftX and only the sign of the value changes.

Edge cases are mostly about frame accounting. Hold and Tilt always end with one extra frame. So when an assertion runs, the release has been handled and the next measurement starts from a neutral pad, as it does today. The helpers take the frame count as a parameter instead of fixing it at five. A later case could then check, say, a shorter hold against a smaller margin without writing the pattern out again. The helpers are private and static in the test class, so nothing outside it is affected.

What the new fact pins down is that every direction it exercises moves the paddle by a clear margin in its own direction while the player index is locked, and that none of them launches the ball. Together with the unchanged first fact, both D-pad directions, both shoulders and both stick directions are now each covered at least once.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Values from SDL's joystick type enum and its game controller button and axis enums.
         /// </summary>
-        const int GameController = 1, ButtonA = 0, ButtonRightShoulder = 10, ButtonDPadLeft = 13, AxisLeftX = 0;
+        const int GameController = 1, ButtonA = 0, ButtonLeftShoulder = 9, ButtonRightShoulder = 10, ButtonDPadLeft = 13,
+            ButtonDPadRight = 14, AxisLeftX = 0;
 
         static PadTests()
         {
@@ -55,6 +56,25 @@
             }
         }
 
+        // Presses a button for the given frames, then releases it. A frame after release handles
+        // the button-up event, so the next measurement starts from a neutral pad.
+        static void Hold(IntPtr pad, int button, int frames)
+        {
+            SDL_JoystickSetVirtualButton(pad, button, 1);
+            Frames(frames);
+            SDL_JoystickSetVirtualButton(pad, button, 0);
+            Frames(1);
+        }
+
+        // Holds an axis at the value for the given frames, then centres it and runs one more frame.
+        static void Tilt(IntPtr pad, int axis, short value, int frames)
+        {
+            SDL_JoystickSetVirtualAxis(pad, axis, value);
+            Frames(frames);
+            SDL_JoystickSetVirtualAxis(pad, axis, 0);
+            Frames(1);
+        }
+
         [Fact]
         public void TheDPadShouldersAndLeftStickMoveThePaddleAndALaunchesTheBall()
         {
@@ -74,26 +94,17 @@
                     Assert.Equal(EGameplayState.Playing, Gameplay.GameplayState);
                     float paddleX = Gameplay.PaddlePosition.X;
 
-                    SDL_JoystickSetVirtualButton(pad, ButtonDPadLeft, 1);
-                    Frames(5);
-                    SDL_JoystickSetVirtualButton(pad, ButtonDPadLeft, 0);
-                    // A frame after release handles the button-up event. A held direction moves
-                    // about 12 px a frame, so five frames clear the 40 px margin.
-                    Frames(1);
+                    // A held direction moves about 12 px a frame, so five frames clear the 40 px
+                    // margin.
+                    Hold(pad, ButtonDPadLeft, 5);
                     Assert.True(Gameplay.PaddlePosition.X < paddleX - 40);
 
                     paddleX = Gameplay.PaddlePosition.X;
-                    SDL_JoystickSetVirtualButton(pad, ButtonRightShoulder, 1);
-                    Frames(5);
-                    SDL_JoystickSetVirtualButton(pad, ButtonRightShoulder, 0);
-                    Frames(1);
+                    Hold(pad, ButtonRightShoulder, 5);
                     Assert.True(Gameplay.PaddlePosition.X > paddleX + 40);
 
                     paddleX = Gameplay.PaddlePosition.X;
-                    SDL_JoystickSetVirtualAxis(pad, AxisLeftX, short.MaxValue);
-                    Frames(5);
-                    SDL_JoystickSetVirtualAxis(pad, AxisLeftX, 0);
-                    Frames(1);
+                    Tilt(pad, AxisLeftX, short.MaxValue, 5);
                     Assert.True(Gameplay.PaddlePosition.X > paddleX + 40);
 
                     // No player index locked, as on the first frame after a menu: the idle indexes two to four leave player one's stick alone.
@@ -125,5 +136,46 @@
                 }
             });
         }
+
+        [Fact]
+        public void TheDPadRightLeftShoulderAndLeftStickMoveThePaddleTheOtherWay()
+        {
+            Run(() =>
+            {
+                StartLevel(new CSaveSlot());
+                int device = SDL_JoystickAttachVirtual(GameController, 6, 21, 0);
+                IntPtr pad = SDL_JoystickOpen(device);
+                try
+                {
+                    Frames(2);
+                    Assert.True(Input.LastUsedPlayerIndexIsConnected);
+                    Assert.Equal(EGameplayState.Playing, Gameplay.GameplayState);
+
+                    // Right first, then twice left, mirroring the other test's path so the paddle
+                    // stays clear of the walls. Each hold of five frames clears the 40 px margin.
+                    float paddleX = Gameplay.PaddlePosition.X;
+                    Hold(pad, ButtonDPadRight, 5);
+                    Assert.True(Gameplay.PaddlePosition.X > paddleX + 40);
+
+                    paddleX = Gameplay.PaddlePosition.X;
+                    Hold(pad, ButtonLeftShoulder, 5);
+                    Assert.True(Gameplay.PaddlePosition.X < paddleX - 40);
+
+                    // Full left stick with the player index locked, unlike the single unlocked
+                    // frame in the other test.
+                    paddleX = Gameplay.PaddlePosition.X;
+                    Tilt(pad, AxisLeftX, short.MinValue, 5);
+                    Assert.True(Gameplay.PaddlePosition.X < paddleX - 40);
+
+                    // None of these inputs launches the ball.
+                    Assert.True(Gameplay.Balls.Single().IsStuckToPaddle);
+                }
+                finally
+                {
+                    SDL_JoystickDetachVirtual(device);
+                    Frames(1);
+                }
+            });
+        }
     }
 }
